A skin image can only hand out its frames all at once: getting one frame means cutting the whole strip into new bitmaps, even when a control only needs one state, such as the hovered frame of a close box. Painting then needs a throwaway array of bitmaps on every paint. Skins need a way to find where a single frame sits in the strip and to paint just that frame onto a graphics surface, either scaled into a target rectangle or at its natural size. An unusable image or a bad frame number should paint nothing and report that, without throwing.

Today the type offers two things about frames: `Size`, which gives one frame's width and height, and `Split`, which returns an array with `ImageCount` slots. When `Canused` is true, `Split` copies the image into a new `Bitmap` and clones one 32bpp rectangle per frame. The source rectangle of frame i is worked out inline inside the loop as `new Rectangle(i * size.Width, 0, size.Width, size.Height)`, and nothing outside `Split` can reach that calculation.

Owners such as the message box and form skins set counts like 4 on close and minimize images. In practice they want to paint one state per paint call. With only `Split`, every paint allocates a full-strip copy plus one bitmap per frame and keeps only one of them. A caller could redo the x arithmetic itself, but then it duplicates the integer-division rule from `Size` and the `Canused` checks. That is the real gap: the geometry of a frame is private to the cutting loop.

I want to pull the frame geometry out into a public `GetFrameBounds(int index)`. It returns the source rectangle of one frame. When the image is not usable, or when the index lies outside 0 to `imageCount - 1`, it returns `Rectangle.Empty`. `Split` then clones `GetFrameBounds(i)` instead of building the rectangle itself. Inside the `Canused` branch, `frames.Length` equals `imageCount`, so every i in the loop is in range and gets exactly the rectangle it got before. `Split`'s output does not change. The comment about where frame i starts moves with the calculation.

On top of that I want a `DrawFrame(Graphics, Rectangle, int)` that paints the frame's source rectangle from the original `image` into the destination rectangle with `GraphicsUnit.Pixel`, scaling it to fit. It returns true when it paints and false when the bounds are empty. I also want an overload taking a `Point` that draws at the frame's natural `Size`. When the image is unusable, `Size` is `Size.Empty`, but the overload still returns false, because the bounds check in the rectangle version fails first.

I prefer a bool result to throwing on a bad index. Skins paint whatever state number they have, and an image that has not been loaded yet is normal during startup. `Split` already treats that case quietly by returning null slots.

I considered two other options. One was caching the split frames inside the object. That would need invalidation on both `Image` and `ImageCount` changes, and it would mean disposing old bitmaps. The other was returning a single cloned frame. That still allocates on every call. Drawing straight from the source rectangle avoids both problems, and `Graphics.DrawImage` with a source rectangle works on any `Image` type, so I don't need the intermediate `Bitmap` copy. The class header comment currently says only that `Split` cuts the strip, so I extend it to mention the new members. Nothing is persisted: `WriteStream` and `ReadStream` stay as they are, and so do all existing members and events.

Take the 102-pixel strip with 4 frames that the `Size` comment uses. `GetFrameBounds(2)` gives x 50, width 25, full height. `GetFrameBounds(3)` starts at 75, and the last 2 columns stay unused, just as in `Split`. `GetFrameBounds(4)` and `GetFrameBounds(-1)` give `Rectangle.Empty`, so `DrawFrame` returns false and paints nothing. A 3-pixel strip with 4 frames fails `Canused`, so every index gives `Rectangle.Empty`, while `Split` still returns four nulls as it does now. With count 0, `Split` returns an empty array as before, and `DrawFrame` returns false for any index.

Tests should pin several things. `Split` must still produce frames whose sizes and pixels match the old inline rectangles. `GetFrameBounds` must return `Rectangle.Empty` at both ends of the index range and for unusable images. `DrawFrame` onto a bitmap-backed `Graphics` must copy the expected frame's pixels, both scaled into a larger rectangle and at a point, and must return false for a null image.

@@ -1,6 +1,7 @@
 /*
  * Image strip to be cut into ImageCount equal frames laid side by side. Size gives one frame's
- * size, and Split cuts the strip into separate bitmaps. Setting Image or ImageCount raises
+ * size, and Split cuts the strip into separate bitmaps, while GetFrameBounds and DrawFrame
+ * locate and paint a single frame straight from the strip. Setting Image or ImageCount raises
  * PropertyChanged so owning skins can react. WriteStream and ReadStream save and load the frame
  * count followed by the image, and ImageCount can only be set inside the assembly.
  */
@@ -75,6 +76,20 @@
         }
 
         /// <summary>
+        /// Source rectangle of frame index within the strip, or Rectangle.Empty when the image
+        /// is not usable or the index lies outside 0 to ImageCount - 1.
+        /// </summary>
+        public Rectangle GetFrameBounds(int index)
+        {
+            if (!Canused || index < 0 || index >= imageCount)
+                return Rectangle.Empty;
+            // Frame i starts at x = i times the frame width: with 4 frames of 25 pixels, at 0,
+            // 25, 50 and 75.
+            Size size = Size;
+            return new Rectangle(index * size.Width, 0, size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Cuts the strip into ImageCount frames, left to right. Without a usable image every
         /// frame is null.
         /// </summary>
@@ -85,15 +100,35 @@
             Image[] frames = new Image[System.Math.Max(imageCount, 0)];
             if (Canused)
             {
-                // Copying into a Bitmap lets Clone cut any Image type. Frame i starts at x = i
-                // times the frame width: with 4 frames of 25 pixels, at 0, 25, 50 and 75.
+                // Copying into a Bitmap lets Clone cut any Image type.
                 Bitmap strip = new Bitmap(image);
-                Size size = Size;
                 for (int i = 0; i < frames.Length; i++)
-                    frames[i] = strip.Clone(new Rectangle(i * size.Width, 0, size.Width, size.Height),
+                    frames[i] = strip.Clone(GetFrameBounds(i),
                         System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             }
             return frames;
+        }
+
+        /// <summary>
+        /// Paints frame index of the strip scaled into dest, without cutting the strip into
+        /// separate bitmaps. Returns false and paints nothing when the image is not usable or
+        /// the index is out of range.
+        /// </summary>
+        public bool DrawFrame(Graphics graphics, Rectangle dest, int index)
+        {
+            Rectangle source = GetFrameBounds(index);
+            if (source.IsEmpty)
+                return false;
+            graphics.DrawImage(image, dest, source, GraphicsUnit.Pixel);
+            return true;
+        }
+
+        /// <summary>
+        /// Paints frame index of the strip at location in its natural frame size.
+        /// </summary>
+        public bool DrawFrame(Graphics graphics, Point location, int index)
+        {
+            return DrawFrame(graphics, new Rectangle(location, Size), index);
         }
 
         protected void OnPropertyChanged(string propertyName)
